Checking a trimmed transcript for a phrase looks at one cue at a time, so a phrase that the transcriber split over two cues is reported as absent although the viewer hears it. A double space or line break inside a cue hides it as well. And when the answer is yes, nothing says where.

Phrase lookup should treat the cues as continuous speech, regard any run of whitespace as a single space, and be able to report which cues each occurrence covers. The existing yes/no check must follow the same rules. Blank phrases must still match nothing.

`Contains` walks the cues and asks each `cue.Text` on its own whether it holds the phrase, ignoring case. The first cue that does gives true, and if none does the answer is false. No step ever looks at two cues together, so the boundary between them acts as a wall. The documentation beside it already admits that cue grain is whatever the transcriber produced, which means the wall stands wherever the transcriber happened to pause and not where the speaker did.

Take two cues, "the launch date" and "is next Tuesday", and the phrase "date is next". Today neither text holds the phrase, so the result is false, although anyone playing the recording hears exactly those words. Whitespace does the same harm on a smaller scale: a cue reading "budget  approved" with two spaces does not match "budget approved". A false no is the worse mistake here, because someone asking whether a phrase survived a trim will probably take no as settled.

The second gap is that the answer is only a bool. Someone who learns that a phrase is still there has to read the transcript to find it. Since each cue carries a position, the useful answer is which cues the phrase covers, and the caller can then go to the start of the first. I therefore want one search that reports places, with the yes/no question defined as whether that search finds anything. Two separate matching loops would sooner or later disagree.

One alternative is to keep the per-cue loop and also test each neighbouring pair joined together. That misses a phrase spread over three short cues, and it counts a phrase lying wholly inside the middle cue three times. Laying all the texts end to end avoids both. To get back from a character to its cue I keep a list parallel to the text, holding the cue index for every character. It costs an int per character, which is modest for a transcript, and it keeps the lookup at each end of a hit trivial.

Whitespace is folded while the text is built. Every cue is read with a space after it, any whitespace character becomes a plain space, and a space is skipped when the text is empty or already ends in one. Cues with empty or blank text therefore vanish without leaving a double gap. The phrase gets the same treatment by splitting on whitespace and joining with single spaces. Anything that matches today still matches, because folding both sides the same way cannot separate them, and new matches come on top. Because the folded phrase neither starts nor ends with a space, both ends of a hit always fall on a cue's own characters.

With the first example the joined text is "the launch date is next Tuesday " and the phrase is found at index 11. It is 12 characters long, so it ends at index 22. The first cue owns indexes 0 to 15, including the space after it, so the hit is reported as cue 0 to cue 1 and `Contains` becomes true. The "budget  approved" cue, alone in its list, gives one hit from cue 0 to cue 0.

Null and blank input needs no new rule. A null cue list still throws before the phrase is examined, since that check sits at the top of the shared search, and a null, empty or whitespace phrase yields an empty result, which makes `Contains` false as before. Hits do not overlap: the search resumes right after the previous one, so "no no" in "no no no" counts once. Comparison stays `OrdinalIgnoreCase`, which compares character by character, so the phrase length can safely be used to find the end of a hit.

There are limits I accept. Cues are read in list order, so an unsorted list would join the wrong neighbours; the review window prepares its export cues with `TranscriptTrim.Apply`, and whether every list handed to the search is in position order still has to be checked. Two cues far apart in time are joined like any others, which can report a phrase nobody said in one breath, but the reported cues let a person judge that. Scripts written without spaces gain nothing across a boundary, because the joining space gets in the way, though they match within a cue as they do now. The search also no longer stops at the first match, which should not matter at this size.

Tests should pin a phrase split over two cues and over three, with the exact first and last index, and a blank cue lying between the two halves. They should also cover a line break inside a cue, two hits in one cue, a difference in case only, a phrase that is absent, and a blank phrase. For each of these `Contains` should agree with whether any place is reported, and a null list should throw from both.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Zenrenor.Core.Recording;
 
 /// <summary>
@@ -8,6 +10,9 @@
 /// survives moves onto the <i>output</i> clock, because that is the only clock a player
 /// has. Without this, "play transcript" on a trimmed recording would land on material that
 /// is not there.
+///
+/// Searching a transcript treats it as running speech, so a phrase is found even where the
+/// transcriber broke it across cues.
 ///
 /// Nothing here touches a file.
 /// </summary>
@@ -61,27 +66,60 @@
     }
 
     /// <summary>
-    /// Whether any surviving cue says <paramref name="phrase"/>.
+    /// Whether the surviving cues say <paramref name="phrase"/>, within one cue or across several.
     ///
     /// Matching is case-insensitive, and this is still not redaction review: cue grain is
     /// whatever the transcriber produced, and a single cue can hold several unrelated
     /// sentences.
     /// </summary>
-    public static bool Contains(IReadOnlyList<TranscriptCue> cues, string phrase)
+    public static bool Contains(IReadOnlyList<TranscriptCue> cues, string phrase) =>
+        Find(cues, phrase).Count > 0;
+
+    /// <summary>
+    /// Every place the cues say <paramref name="phrase"/>, as the indexes of the first and last
+    /// cue it covers, so that a caller can seek to where it starts.
+    ///
+    /// Cues are read in list order, case is ignored, and any run of whitespace counts as one
+    /// space. Hits do not overlap.
+    /// </summary>
+    public static IReadOnlyList<(int First, int Last)> Find(IReadOnlyList<TranscriptCue> cues, string phrase)
     {
         ArgumentNullException.ThrowIfNull(cues);
         // A null, empty or whitespace phrase never matches, rather than matching every cue.
         if (string.IsNullOrWhiteSpace(phrase))
         {
-            return false;
+            return Array.Empty<(int First, int Last)>();
         }
-        foreach (var cue in cues)
+
+        // The cue texts are laid end to end with single spaces, so a phrase can run from one cue
+        // into the next. For every character, owners holds the index of the cue it came from.
+        var text = new StringBuilder();
+        var owners = new List<int>();
+        for (var i = 0; i < cues.Count; i++)
         {
-            if (cue.Text.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            foreach (var c in cues[i].Text + " ")
             {
-                return true;
+                var blank = char.IsWhiteSpace(c);
+                if (blank && (text.Length == 0 || text[^1] == ' '))
+                {
+                    continue;
+                }
+                text.Append(blank ? ' ' : c);
+                owners.Add(i);
             }
         }
-        return false;
+
+        var spoken = text.ToString();
+        var wanted = string.Join(' ', phrase.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        var hits = new List<(int First, int Last)>();
+        var at = spoken.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            // The wanted text has no space at either end, so both ends of a hit are a cue's own.
+            var next = at + wanted.Length;
+            hits.Add((owners[at], owners[next - 1]));
+            at = spoken.IndexOf(wanted, next, StringComparison.OrdinalIgnoreCase);
+        }
+        return hits;
     }
 }
